The talent tree assumes every column has at least two leaves. If the data gives a column a single leaf, building the tree throws while linking the leaves. The screen is left half built, and the next time it opens, the build fails again on leaves that are already registered. A column in dicTreeCount with no matching leaf data throws when the tree refreshes its icons and when the special events run. A lone head leaf whose treeSonID is not 1 throws when clicked. Columns of any size, including one or none, should build, display and respond normally.

CreateTree walks dicTreeCount, gathers every leaf whose treeFatherID matches the column key, and then chains the gathered leaves. The chaining loop has three branches. Index 0 always sets nextLeaf to listLeaves[i + 1]. The last index sets only formerLeaf. Middle indices set both. The comment above the loop already admits the weakness: the head branch reads index 1, so each column needs at least two leaves. Nothing in the data loading enforces that, so the code is only correct for data that happens to fit.

Take a column with exactly one leaf. At i = 0 the first branch runs and reads listLeaves[1], which throws ArgumentOutOfRangeException. By then that leaf has already gone into dicAllLeaves and received its click listeners, and earlier columns have gone into dicAllTrees. tag_InitTree is never set. On the next OnEnable the early return does not fire, so the children are destroyed and the loop starts again. Then dicAllLeaves.Add hits a treeID that is already present and throws ArgumentException. The screen can never be built again in that session. With the two-leaf-or-more rule removed, the same single-leaf column would get no next and no former leaf, which is what a one-leaf chain should look like.

I want the chaining to treat the two ends separately instead of as mutually exclusive cases. Every leaf after the first gets formerLeaf = listLeaves[i - 1]. Every leaf before the last gets nextLeaf = listLeaves[i + 1]. For two or more leaves this gives the same links as today. For A, B, C: at i = 0 only the next link is set, so A.next = B. At i = 1 both are set, so B.former = A and B.next = C. At i = 2 only the former link is set, so C.former = B. For a single leaf at i = 0, neither condition holds and both links stay null. I prefer this over adding a special Count == 1 branch in front of the existing if/else, because two independent conditions cannot get out of step with each other.

An empty column is a separate failure. If a key in dicTreeCount has no matching rows, listLeaves is empty and the chaining loop does nothing. The empty list is still added to dicAllTrees. The refresh loop at the end of CreateTree then calls item.Value[0].UpdateIcon(), which throws ArgumentOutOfRangeException on the empty list. ActScienceTree has the same item.Value[0] access in both of its loops, SetSpecialEvent on the first call and ActSpecialEvent on every call. UIController calls ActScienceTree right after CreateTree, so an empty column would also break the event pass. I will keep adding the empty list to dicAllTrees, so every key still has an entry, and skip columns with no head in those three loops. Dropping empty columns from the dictionary would also work. But the doc comment promises a list per father ID, and keeping the entry is the smaller change in meaning.

The third problem is in ShowSkillMsg. A leaf is treated as locked when treeSonID != 1 and formerLeaf.curLevel == 0. That relies on heads always having treeSonID 1. The head of a column is simply the first matching row, and its formerLeaf is null. In a single-leaf column, or any column whose first row carries another treeSonID, clicking the head dereferences a null formerLeaf and throws NullReferenceException. I will add formerLeaf != null to the condition. I deliberately keep the treeSonID != 1 test. Today a non-head leaf with treeSonID 1 is never locked, and replacing the test with a pure formerLeaf check would change which leaves open their buy view. The goal is only to stop the crash, not to change the locking rules.

The rest of the chain code already copes with null neighbours. UpdateIcon checks formerLeaf and nextLeaf before touching them. SetSpecialEvent and ActSpecialEvent check nextLeaf before recursing. So a single leaf refreshes its own level text and icon, leaves its background unchanged because it has no next leaf, and runs its own delegate. Pay calls curLeaf.UpdateIcon(), which also works for a lone leaf. The column height correction sums child heights and is fine with one child or none. An empty column gives height 0.

Some comments become false and need correcting. The comment above the chaining loop must stop saying a column needs two leaves. The dicAllTrees summary should say that an empty column keeps an empty list and has no head. The treeSonID summary should mention that a leaf with no former leaf is also never locked. The comments on the refresh loop and on ShowSkillMsg's lock check should mention the new skip and the head case.

Callers should see no difference with current data. CreateTree, ActScienceTree and ShowHit keep their signatures. Clicking a leaf through its button behaves as before for every leaf that has a former leaf. Pay and Cancel are untouched. Columns of two or more leaves get identical links, icons and events.

A test should pin down several things. First, a tree with one single-leaf column builds, sets tag_InitTree, and leaves that leaf with null formerLeaf and nextLeaf. Second, invoking that leaf's button opens the cost table in the buy view rather than throwing, even when its treeSonID is not 1. Third, a dicTreeCount key with no data lets CreateTree and ActScienceTree complete. Fourth, a three-leaf column still ends up with A.next = B, B.former = A, B.next = C and C.former = B. Fifth, reopening the screen after a successful build does not re-add leaves.

One example of each path. Data with a column holding only treeID 5 currently throws at listLeaves[1] in CreateTree. Under the new lines, leaf 5 is built, chained to nothing, and refreshed showing its level. A dicTreeCount entry whose key matches no row currently throws at item.Value[0] in the refresh loop. Under the new lines that column is skipped and the remaining columns refresh as usual.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Father ID to that column's leaves in ScienceTree_Datas order; element 0 is the head that
-    /// recursive refreshes and events start from.
+    /// recursive refreshes and events start from. A column with no matching data keeps an empty
+    /// list and has no head, so it is skipped by the refresh and event loops.
     /// </summary>
     private Dictionary<int, List<ScienceTreeSonData>> dicAllTrees = new Dictionary<int, List<ScienceTreeSonData>>();
     /// <summary>
@@ -262,20 +263,15 @@
             //添加节点
             for (int i = 0; i < listLeaves.Count; i++)
             {
-                // Head gets only nextLeaf, the last leaf only formerLeaf, middle ones both; for A,
-                // B, C: A.next = B, B.former = A, B.next = C, C.former = B. The head branch reads
-                // index 1, so each column needs at least two leaves.
-                if (i == 0)
-                {
-                    listLeaves[0].nextLeaf = listLeaves[i + 1];
-                }
-                else if (i == listLeaves.Count - 1)
+                // Every leaf after the head gets formerLeaf and every leaf before the last gets
+                // nextLeaf; for A, B, C: A.next = B, B.former = A, B.next = C, C.former = B. A
+                // column with a single leaf keeps both links null.
+                if (i > 0)
                 {
                     listLeaves[i].formerLeaf = listLeaves[i - 1];
                 }
-                else
+                if (i < listLeaves.Count - 1)
                 {
-                    listLeaves[i].formerLeaf = listLeaves[i - 1];
                     listLeaves[i].nextLeaf = listLeaves[i + 1];
                 }
             }
@@ -299,8 +295,11 @@
         foreach (var item in dicAllTrees)
         {
             // UpdateIcon recurses through nextLeaf, so one call per head refreshes each whole
-            // column.
-            item.Value[0].UpdateIcon();//刷新UI
+            // column. A column with no matching data has no head and is skipped.
+            if (item.Value.Count > 0)
+            {
+                item.Value[0].UpdateIcon();//刷新UI
+            }
         }
 
         tag_InitTree = true;
@@ -383,7 +382,8 @@
 
         // A leaf with treeSonID other than 1 whose former leaf is still at level 0 is locked: only
         // a look-only table with the text before the '？' placeholder is shown.
-        if (stSon.treeSonID != 1 && stSon.formerLeaf.curLevel == 0)
+        // A leaf with no former leaf is a column head and is never locked, whatever its treeSonID.
+        if (stSon.treeSonID != 1 && stSon.formerLeaf != null && stSon.formerLeaf.curLevel == 0)
         {
             objCost.SetActive(false);
             objCost_Ok.SetActive(false);
@@ -508,12 +508,18 @@
             tag_SetLeafEvent = true;
             foreach (var item in dicAllTrees)
             {
-                item.Value[0].SetSpecialEvent();
+                if (item.Value.Count > 0)
+                {
+                    item.Value[0].SetSpecialEvent();
+                }
             }
         }
         foreach (var item in dicAllTrees)
         {
-            item.Value[0].ActSpecialEvent();
+            if (item.Value.Count > 0)
+            {
+                item.Value[0].ActSpecialEvent();
+            }
         }
     }
 
@@ -826,7 +832,7 @@
     public int treeFatherID;
     /// <summary>
     /// Compared with dicTreeCount to pick the prefab; a value of 1 keeps ShowSkillMsg from treating
-    /// the leaf as locked.
+    /// the leaf as locked, as does having no formerLeaf.
     /// </summary>
     public int treeSonID;
     /// <summary>
